The balloon tests can only build 20-point rings. The ring helper hard-codes its step, the balloon helper hard-codes its cross-bracing, and the area and centre helpers divide or wrap by 20. A comment even warns about this. As a result, nothing checks that a coarser or finer balloon lands, settles, keeps its area, or stays out of another balloon. The helpers should accept a point count, with 20 as the default so the existing cases are unchanged. New cases should cover other resolutions, including a coarse balloon landing on a fine one.

Each helper in this test class bakes in the number 20. The ring builder steps an angle by a tenth of pi until it reaches two pi. The balloon builder ties each point to the one four ahead, modulo 20. The area helper wraps its shoelace sum with modulo 20. The centre helper divides every position by 20. The comment inside the ring loop states the limitation outright: "The area and centre helpers assume 20 points." So the suite only ever exercises one resolution. Yet the behaviours it checks (resting contact, area retention, no interpenetration) are exactly the ones most likely to change when a ring has fewer, longer edges or more, shorter ones.

I want a point count on the ring and balloon builders, defaulting to 20. The existing facts then call them unchanged and keep their meaning. The measuring helpers should take the count from the body itself instead of assuming it. That way one helper cannot be built with 32 points while another measures as if there were 20.

For the ring, I am replacing the summed-angle loop with an integer index and computing the angle as two pi times the index over the count. The current loop stops on a floating comparison of an accumulated sum against two pi. Whether it yields exactly twenty vertices rests on how that sum rounds, which is a poor foundation once the step becomes two pi over an arbitrary count. With an index, the loop makes exactly `points` vertices by construction. At 20 the angles are the same tenths of pi as before, up to the last bit of rounding, so the default ring is the shape DropBalloon builds. The vertex still starts at (0,1) with x growing as y falls, so the winding stays clockwise. I keep that part of the comment and drop the sentence about the helpers needing 20 points, because it stops being true.

For the balloon, the cross-bracing currently links p to p + 4, which is a fifth of the way round a 20-point ring. The natural generalisation is a fifth of the ring, `points / 5`. At 20 that is still 4, so the default balloon has the same springs with the same 400 and 12 arguments. At 12 it links two ahead, and at 32 six ahead. Integer division would give zero below five points and tie a point to itself, so I clamp the offset to at least 1. No case uses such a tiny ring, but a self-spring would be meaningless. I keep the spring arguments exactly as they are and do not scale them with the count. The point is to test the same kind of balloon at a different resolution, not to invent a new one.

For area, the only change is using the list's Count in the wrap-around index. The shoelace sum over clockwise vertices is still divided by -2. I am rewriting the comment to give the general n-gon area, (n/2)·sin(360°/n), next to the worked 20-point figure it already has. Take the unit 20-gon: before and after it gives 10·sin 18°, about 3.09, and about 12.36 at scale 2. For a unit 12-gon, the current helper would wrap at 20 and index past the end of a 12-element list, which throws. The new helper wraps at 12 and gives 6·sin 30° = 3.

For the centre, I am collecting the positions once, summing them and dividing by their count. At 20 points this gives the same mean the Aggregate over Position / 20 gives now. At 32 points, the current helper would return a point 32/20 of the way out from the origin instead of the mean. The new one returns the true mean.

I considered leaving the helpers alone and adding separate 12- and 32-point copies. That would triple the same shoelace and mean code and keep the warning comment true. A default parameter keeps every existing call site, balloon(0, 10) and circle() included, compiling and behaving as today.

Now the new cases. The first is a theory over 12, 20 and 32 points. It drops a balloon from y = 10 onto the platform, runs 600 steps and applies the same resting checks the 20-point fact uses: every point above 0.95, below 5, and slower than 0.1. It also checks that the body really has the requested number of points. For area, the existing fact uses a fixed band of 11.7 to 13 around 12.36. That band does not transfer, because a 12-gon of radius 2 has area 12 and a 32-gon about 12.49. So the theory records the area right after construction and requires the settled area to stay within 95 to 105 percent of it. That matches the fixed band's width, which is roughly 0.947 to 1.052 of 12.36.

The second case is the one most likely to expose a resolution problem. A coarse 12-point balloon is dropped from y = 10 onto a fine 32-point balloon resting at y = 4. The same distance check as the existing two-balloon fact runs every five steps for 500 steps. A coarse ring has long edges, and the fine ring's closely spaced points are the ones that could slip between them. The threshold stays at one radius, 2, as in the existing test.

The third case pins down the ring builder itself, without any simulation. For 12, 20 and 32 points it builds a plain Body from the ring and checks two things. The point count must equal the request. The area must equal (n/2)·sin(2π/n) to within a thousandth. Because area divides by -2, a positive value here also confirms the clockwise winding the other helpers rely on. For 20 the expected value is about 3.090, for 12 exactly 3, and for 32 about 3.121. This catches both an off-by-one vertex count and a reversed winding before any physics runs.

Nothing about the existing facts changes. They pass no count, so they get 20-point rings, four-ahead bracing, and helpers that compute the same wrap and mean they always did. The platform helper and run are untouched.

@@ -25,25 +25,28 @@
         return new Body( world, s, float.PositiveInfinity, Vector2.Zero, 0, Vector2.One, false );
     }
 
-    // as DropBalloon makes it
-    static ClosedShape circle() {
+    // as DropBalloon makes it with the default 20 points; other counts give finer or coarser rings
+    static ClosedShape circle( int points = 20 ) {
         ClosedShape s = new ClosedShape();
         s.begin();
-        for ( double angle = 0; angle < 2 * Math.PI; angle += Math.PI / 10 ) {
+        for ( int i = 0; i < points; i++ ) {
+            // Stepping by index rather than by a summed angle gives exactly the requested count.
+            double angle = 2 * Math.PI * i / points;
             // The vertices start at (0,1) with x growing as y falls, so the winding is clockwise.
-            // The area and centre helpers assume 20 points.
             s.addVertex( new Vector2( (float) Math.Sin( angle ), (float) Math.Cos( angle ) ) );
         }
         s.finish();
         return s;
     }
 
-    // as DropBalloon makes it, of radius 2
-    FallingBody balloon( float x, float y ) {
-        FallingBody b = new FallingBody( world, circle(), 1f, 40f, 100, 10f, 100f, 10f, new Vector2( x, y ), 0.5f, new Vector2( 2 ) );
-        for ( int p = 0; p < 20; p++ ) {
-            // Each point is tied to the point four ahead of it, which cross-braces the ring.
-            b.addInternalSpring( p, ( p + 4 ) % 20, 400, 12 );
+    // as DropBalloon makes it, of radius 2; the default 20 points match DropBalloon
+    FallingBody balloon( float x, float y, int points = 20 ) {
+        FallingBody b = new FallingBody( world, circle( points ), 1f, 40f, 100, 10f, 100f, 10f, new Vector2( x, y ), 0.5f, new Vector2( 2 ) );
+        // Each point is tied to the point a fifth of the ring ahead of it (four ahead at 20
+        // points), which cross-braces the ring.
+        int ahead = Math.Max( 1, points / 5 );
+        for ( int p = 0; p < points; p++ ) {
+            b.addInternalSpring( p, ( p + ahead ) % points, 400, 12 );
         }
         return b;
     }
@@ -57,12 +60,14 @@
     static float area( Body b ) {
         var p = b.Select( m => m.Position ).ToList();
         // This is the shoelace sum, divided by -2 because clockwise winding makes it negative. A
-        // unit 20-gon has area 10·sin 18° ≈ 3.09, and scale 2 makes it ≈ 12.36.
-        return p.Select( ( a, i ) => a.X * p[( i + 1 ) % 20].Y - p[( i + 1 ) % 20].X * a.Y ).Sum() / -2;
+        // unit n-gon has area (n/2)·sin(360°/n): 10·sin 18° ≈ 3.09 at 20 points, and scale 2
+        // makes it ≈ 12.36.
+        return p.Select( ( a, i ) => a.X * p[( i + 1 ) % p.Count].Y - p[( i + 1 ) % p.Count].X * a.Y ).Sum() / -2;
     }
 
     static Vector2 centre( Body b ) {
-        return b.Aggregate( Vector2.Zero, ( c, p ) => c + p.Position / 20 );
+        var p = b.Select( m => m.Position ).ToList();
+        return p.Aggregate( Vector2.Zero, ( c, q ) => c + q ) / p.Count;
     }
 
     [Fact]
@@ -73,6 +78,21 @@
         // The 0.95 bound allows slight sinking below the platform top at y = 1.
         Assert.All( b, p => Assert.True( p.Position.Y > 0.95f && p.Position.Y < 5 && p.Velocity.Length() < 0.1f ) );
         Assert.InRange( area( b ), 11.7f, 13 );   // 12.36 when made
+    }
+
+    [Theory]
+    [InlineData( 12 )]
+    [InlineData( 20 )]
+    [InlineData( 32 )]
+    public void balloonOfAnyResolutionComesToRestAndKeepsItsArea( int points ) {
+        platform();
+        FallingBody b = balloon( 0, 10, points );
+        float made = area( b );
+        run( 600 );
+        Assert.Equal( points, b.Count() );
+        Assert.All( b, p => Assert.True( p.Position.Y > 0.95f && p.Position.Y < 5 && p.Velocity.Length() < 0.1f ) );
+        // The same five-percent band as the 20-point case, taken against the ring's own area.
+        Assert.InRange( area( b ), made * 0.95f, made * 1.05f );
     }
 
     [Fact]
@@ -111,6 +131,17 @@
     }
 
     [Fact]
+    public void coarseBalloonDroppedOnFineOneNeverPassesIntoIt() {
+        platform();
+        // The coarse ring's long edges are where the fine ring's close points could slip through.
+        FallingBody lower = balloon( 0, 4, 32 ), upper = balloon( 0, 10, 12 );
+        for ( int i = 0; i < 100; i++ ) {
+            run( 5 );
+            Assert.True( Vector2.Distance( centre( upper ), centre( lower ) ) > 2 );
+        }
+    }
+
+    [Fact]
     public void gasPressurePushesEdgesOutward() {
         // Zero shape and edge spring constants leave gas pressure as the only internal force.
         PressureBody b = new PressureBody( world, circle(), 1, 40, 0, 0, 0, 0, Vector2.Zero, 0, Vector2.One, false );
@@ -118,4 +149,16 @@
         run( 10 );
         Assert.True( area( b ) > start );
     }
+
+    [Theory]
+    [InlineData( 12 )]
+    [InlineData( 20 )]
+    [InlineData( 32 )]
+    public void circleHasTheRequestedPointsWoundClockwise( int points ) {
+        Body b = new Body( world, circle( points ), 1, Vector2.Zero, 0, Vector2.One, false );
+        Assert.Equal( points, b.Count() );
+        // A clockwise unit n-gon gives a positive area of (n/2)·sin(360°/n) once divided by -2.
+        float expected = (float) ( points / 2.0 * Math.Sin( 2 * Math.PI / points ) );
+        Assert.InRange( area( b ), expected - 0.001f, expected + 0.001f );
+    }
 }
